After shutdown, a caller can only learn that the teardown sequence ran to its end. A step that was abandoned, cancelled or failed leaves a log entry and nothing else, so code holding the coordinator cannot tell a clean shutdown from one where a participant never finished its work.

Let callers read, once shutdown has completed, which participants did not finish and whether each was abandoned, cancelled or failed, in teardown order. A clean shutdown should report none. When completion is signalled, the step order and the existing log messages must stay as they are.

The coordinator already knows how each step ends. RunAsync has three separate catch blocks, for a timeout, a cancellation and any other exception, and each writes its own log message with participant.Name. After that the knowledge is gone. HasCompleted becomes true either way, and the comment above that assignment says so: the sequence ran to its end, not that every step succeeded. The only public signal therefore merges a clean teardown with one where every participant hung.

The main window checks HasCompleted to let a close go through and awaits ShutdownAsync otherwise, so the meaning of both members has to stay put. Making HasCompleted false after a bad step would probably leave the window refusing to close, and throwing from ShutdownAsync would work against the resilience comment in the last catch block. A separate read-only property, UnfinishedSteps, carries the extra information without touching either. Its type is a list of small records holding the participant's name and a reason.

I want a reason and not just a name, because the three cases mean different things to whoever reads them. An abandoned step may still be running, since giving up the await does not stop its work. A cancelled step has stopped, but short of its goal. A failed step threw. A plain list of names, or a single boolean for success, would throw away a distinction that the catch blocks already make. The enum follows those blocks one to one, so the log and the property cannot disagree about a step.

I record only the steps that did not finish. Listing completed ones as well would give a fuller report, but the question a caller has is what went wrong, and an empty list answers that directly. It also means participant.Name is read only in the catch blocks, where it is read today, so the successful path gains no new call into a participant.

Take three participants named A, B and C, where A finishes, B outlives its budget and C throws an InvalidOperationException. Today the result is one warning, one error and HasCompleted equal to true, with nothing else to inspect. With the property in place the log and the flag are the same, and UnfinishedSteps holds two entries: B with Abandoned, then C with Failed. If all three finish, HasCompleted is true as before and the list has no entries.

Timing needs some care. The list is empty before and during teardown too, so an empty value says nothing until HasCompleted is true, and the property's documentation has to state that. I collect into a local list while the loop runs and assign the property once, just ahead of HasCompleted. A caller on the same context that finds the flag set then has the final list, and nobody can enumerate a collection that the loop is still adding to. Handing out a read-only wrapper keeps callers from altering it through the property.

The reasons are only as exact as the catch blocks. A participant that throws its own TimeoutException lands in the first block and is reported as Abandoned, just as it is logged as abandoned now. One that throws OperationCanceledException for a cause of its own is reported as Cancelled. I keep that classification because separating those cases would also call the present log messages into question, and that is a different task. An abandoned step that finishes later stays in the list, which is right: it had not finished when the coordinator moved on.

Tests should pin four things: an empty list after a clean run, the right reason for each of the three endings, entries in teardown order when several steps go wrong, and later participants still being stopped after an earlier one fails. One more should read the property before shutdown and expect it empty, not null. The constructor is untouched, so the singleton registration needs no change.

@@ -1,6 +1,24 @@
 using Microsoft.Extensions.Logging;
 
 namespace Beacon.App;
+
+/// <summary>Why a shutdown step did not finish its work.</summary>
+public enum ShutdownStepFailure
+{
+    /// <summary>The step outlived its budget and was left behind; its work may still be running.</summary>
+    Abandoned,
+
+    /// <summary>The step ended in cancellation, normally by honouring its budget token.</summary>
+    Cancelled,
+
+    /// <summary>The step threw.</summary>
+    Failed,
+}
+
+/// <summary>A participant that did not finish its teardown, and why.</summary>
+/// <param name="Name">The participant's name, as it appears in the log.</param>
+/// <param name="Reason">How the step ended.</param>
+public sealed record UnfinishedShutdownStep(string Name, ShutdownStepFailure Reason);
 
 /// <summary>
 /// Owns a bounded, ordered teardown. A single participant that hangs must not
@@ -44,6 +62,14 @@
     /// <summary>True once every participant has stopped or its budget has lapsed.</summary>
     public bool HasCompleted { get; private set; }
 
+    /// <summary>
+    /// The steps that did not finish their work, in teardown order. Only meaningful
+    /// once <see cref="HasCompleted"/> is true: until then it is always empty, and
+    /// after that an empty list means every participant stopped cleanly.
+    /// </summary>
+    public IReadOnlyList<UnfinishedShutdownStep> UnfinishedSteps { get; private set; } =
+        Array.Empty<UnfinishedShutdownStep>();
+
     /// <summary>Runs teardown once, however many times the host asks.</summary>
     public Task ShutdownAsync()
     {
@@ -60,6 +86,10 @@
 
     private async Task RunAsync()
     {
+        // Collected locally and published once at the end, so no caller can enumerate the list
+        // while steps are still being added to it.
+        var unfinished = new List<UnfinishedShutdownStep>();
+
         foreach (var participant in _participants)
         {
             // Each participant gets its own fresh budget, so a slow earlier step does not use up
@@ -76,19 +106,25 @@
             {
                 // Abandoning the await does not stop the step's own work; it only stops waiting for it.
                 _logger.LogWarning("Shutdown step {Step} exceeded its budget and was abandoned", participant.Name);
+                unfinished.Add(new UnfinishedShutdownStep(participant.Name, ShutdownStepFailure.Abandoned));
             }
             catch (OperationCanceledException)
             {
                 // This also fires when the step itself reacts to the budget token, so it means the
                 // step stopped in time but did not finish its work.
                 _logger.LogWarning("Shutdown step {Step} was cancelled by its budget", participant.Name);
+                unfinished.Add(new UnfinishedShutdownStep(participant.Name, ShutdownStepFailure.Cancelled));
             }
             catch (Exception ex)
             {
                 // Resilience: one failing surface must never strand the remaining teardown.
                 _logger.LogError(ex, "Shutdown step {Step} failed", participant.Name);
+                unfinished.Add(new UnfinishedShutdownStep(participant.Name, ShutdownStepFailure.Failed));
             }
         }
+
+        // This is assigned before HasCompleted, so the list is final by the time the flag is set.
+        UnfinishedSteps = unfinished.AsReadOnly();
 
         // This is set even when steps timed out or failed, so it means the sequence ran to its
         // end, not that every step succeeded.
